When a draft invoice is opened, catalog items are repriced at today's exchange rate, but only their net unit price changes. The gross price, net value, tax value and subtotal keep the amounts from the old rate. The grid and footer totals then disagree with the new prices. Every amount should follow the converted price.

For an unlocked invoice, invoiceForm_Shown goes through the item rows. For every row with a positive productid that it can read from the catalog, it turns the saved unit price into HUF with the saved rate. It then writes a new productprice, either the catalog price or the saved HUF worth, divided by currentcurrencyvalue. Of the amount columns, only productprice is written. The row's producttaxprice, productvalue, producttaxvalue and productsubtotal stay as they were stored under the old rate. The row is then handed to addNewItem, and afterwards Document.calculatePrices builds the footer. Both probably read those derived columns, so the grid and the totals show a mix of new and old amounts.

The form already has the routine that derives those four amounts from a net price: calculatePricesInDataSet with fromTaxprice false. It uses the row's own tax percentage, quantity and discount, and isForeign is already set from currencyType earlier in the same method. I don't want to call it three times, once in each branch. So I collect the chosen price in a local that defaults to currentvalue / currentcurrencyvalue, switch it to currentvalueforeign only when the user answers Yes, write it once, and recompute right after. Rows that skip the catalog check keep their stored price, so they get no recalculation and stay exactly as saved. Locked invoices are not touched. I ignore the return value here, because the same check runs again when the invoice is locked.

An example: a row with saved price 10 at a saved rate of 400, quantity 2, tax 27, no discount. Current rate is 390 and the catalog says 4000. Today productprice becomes about 10.2564, but producttaxprice stays 12.7, productvalue 20 and productsubtotal 25.4. With the recalculation they become about 13.0256, 20.5128, tax value 5.5385 and subtotal 26.0513. The footer totals should then follow.

The comment above addNewItem is updated so that it mentions the recomputed amounts. A test should open a foreign-currency draft whose rate has moved and check that each repriced row's subtotal equals price × quantity × (1 − discount) × (1 + tax). It should also check that a row with productid 0 keeps its stored amounts.

@@ -569,6 +569,7 @@
                                 double currentvalue = Convert.ToDouble(itemsDataSet.Tables["items"].Rows[i]["productprice"]) * Convert.ToDouble(invoiceDataSet.Tables["invoices"].Rows[0]["currencyValue"]);
                                 double currentproductprice = products[productid].price;
                                 double currentvalueforeign = products[productid].price / currentcurrencyvalue;
+                                double newprice = currentvalue / currentcurrencyvalue;
                                 if (string.Format("{0:0.00}", currentvalue) != string.Format("{0:0.00}", currentproductprice))
                                     if (MessageBox.Show("A következő termék forintban kifejezett ára nem egyezik meg a termékek táblában található árral.\n"
                                         + "\nCikkszám: " + products[productid].code
@@ -579,19 +580,20 @@
                                         "Árváltozás",
                                         MessageBoxButtons.YesNo,
                                         MessageBoxIcon.Question) == DialogResult.Yes)
-                                        itemsDataSet.Tables["items"].Rows[i]["productprice"] = currentvalueforeign;
-                                    else
-                                        itemsDataSet.Tables["items"].Rows[i]["productprice"] = currentvalue / currentcurrencyvalue;
-                                else
-                                    itemsDataSet.Tables["items"].Rows[i]["productprice"] = currentvalue / currentcurrencyvalue;
+                                        newprice = currentvalueforeign;
+                                itemsDataSet.Tables["items"].Rows[i]["productprice"] = newprice;
+                                // The net price is now in the current rate, so the gross price,
+                                // value, tax value and subtotal are derived from it again instead of
+                                // keeping the amounts computed with the saved rate.
+                                calculatePricesInDataSet(itemsDataSet.Tables["items"].Rows[i], false);
                             }
                         }
                         // Tax is a struct: when the saved tax name has no match, Find returns an
                         // empty one, whose null Type is stored as DBNull.
                         Tax tax = taxes.Find(x => x.Name == itemsDataSet.Tables["items"].Rows[i]["producttaxname"].ToString());
                         itemsDataSet.Tables["items"].Rows[i]["producttaxvatratetype"] = tax.Type;
-                        // Adds the grid row after the price and VAT rate type of the data row have
-                        // been updated, so the grid shows the repriced values.
+                        // Adds the grid row after the prices, amounts and VAT rate type of the data
+                        // row have been updated, so the grid shows the repriced values.
                         addNewItem(itemsDataSet.Tables["items"].Rows[i]);
                     }
                     // The stored rate becomes the current one, matching the prices just converted
